Characters that the Verilog lexer cannot turn into a token are never reported to the editor. A stray accented letter or an unclosed string literal is dropped while the file is read. If the remaining tokens still form valid Verilog, the source is treated as clean; otherwise the user sees only a follow-on parser message. We want this text to show up among the syntax errors for the file, with the lexer's own message, and to count when asking whether the source has errors. The marked range should cover the rejected text, even across lines. Existing parser errors must stay as they are.

The constructor builds a `SV2012Lexer` over the source, wraps it in a `CommonTokenStream`, and gives that to `SV2012Parser`. Only the parser gets its default listeners removed and `_errors` attached. The lexer is left as constructed, so it still has the runtime's default listener, which writes to the console. In an editor extension nobody reads that console, so whatever the lexer complains about is lost. `HasSyntaxErrors` is just `_errors.ErrorCount > 0`, so it does not know about these problems either.

This matters because ANTLR recovers from a bad character by skipping it and carrying on. Take the line `wire café;` and assume the grammar has no token that accepts `é`. The lexer rejects the character at column 8 and moves on, and the parser sees `wire`, `caf` and `;`, which is a perfectly good declaration. Today `GetSyntaxErrors` returns nothing for that line and `HasSyntaxErrors` is false, although the net is now silently called something other than what the user typed. With the lexer reporting to `_errors`, the same line yields one `SinkError` whose message is the lexer's "token recognition error at: 'é'", with a span from index 8 to index 9 on that line, and the flag becomes true.

The natural place for this is the listener that already exists. The runtime types listeners by symbol: a parser reports an `IToken`, a lexer reports an `int`. `BaseErrorListener` only covers the first kind, which is why `_errors` cannot simply be handed to the lexer as it stands. If `VerilogErrorListener` also implements `IAntlrErrorListener<int>`, a single object can serve both, and both kinds of error land in the same `_messages` list. A second listener class would need its own list and a merge step, and the order in which problems are found would be lost for no benefit. The other obvious route, a catch-all token in the grammar so the parser does the complaining, would change what the parser sees and replace the lexer's precise message with a generic mismatch.

The span needs more care than on the parser side, where the end index comes from `offendingSymbol.Text.Length`. The lexer has no token to offer; its symbol argument is a plain number with nothing useful in it. What it does provide is a `LexerNoViableAltException`, which knows the character stream and the index where the failed token began. When the listener is called, the stream still sits on the character that broke the match, so the text from the start index through the current index is exactly what the lexer rejected. I read that from the stream rather than pick it out of the message, because the message escapes line breaks and its wording belongs to the library.

An unclosed string is the case that shapes the arithmetic. Suppose `"abc` starts at column 4 and the line ends there. If a line break is not allowed inside a string, the lexer fails on the break itself, so the rejected text is the four visible characters plus the break. Counting that break would put the end of the marker at the start of the next line, which looks wrong in an editor. Trimming trailing carriage returns and line feeds leaves `"abc`, and the span runs from index 4 to index 8 on the same line.

Rejected text can also hold a break in the middle, for instance a string that continues after a backslash and is then never closed. Adding the whole length to the start index would then give an end column that does not exist. Splitting the trimmed text on line feeds solves both forms: the end line is the start line plus the number of breaks, and the end index is the length of the last piece when there is more than one. For `"ab\` followed by a line holding `cd`, the span ends one line further down at index 2. With a single piece, the end is the start index plus the length.

The runtime's lexer always passes that exception type, but the listener's signature promises only a `RecognitionException`. If something else arrives, I prefer an empty text, and so a zero-width span at the reported position, to a failed cast in the middle of parsing. The message still gets through with its line and column, which is the important part.

I also remove the lexer's default listeners, mirroring what is already done for the parser, so `_errors` is the only receiver. Order in the list follows discovery. The token stream is read ahead of the parser, so a lexical error can come before a parser error that sits earlier in the text. I think that is fine, since every entry carries its own position, but it deserves a comment on `GetSyntaxErrors`.

Callers notice two things: more entries in the error list, and `HasSyntaxErrors` being true for sources that used to pass. The language service decides whether to fetch the tree parser from `HasParseTree`, and lexical errors have no bearing on the tree, so that path keeps working. Any code that skips work when `HasSyntaxErrors` is true will now skip it for these sources too; that is probably what it wants, though it still has to be checked. The parser's own `SyntaxError` override keeps its span and its message.

Tests should pin down the `é` line with its single error and its 8 to 9 span, the unclosed string ending on its own line with both `\n` and `\r\n` endings, and a rejected text that crosses a line. A source with only a parser error should give the same message and span as it does now, and a clean source should give an empty list and a false flag. Several bad characters in a row give one entry each, because the lexer restarts after every one. I leave that alone, since merging them would mean rewriting the lexer's messages.

@@ -1,7 +1,8 @@
 /*
  * Parses source text once, in the constructor, with an ANTLR lexer and parser, keeping the
- * resulting parse tree and routing each syntax error into a private listener that turns it into a
- * SinkError with an editor span. Callers then read the collected errors or ask for a tree parser,
+ * resulting parse tree and routing each error from the lexer or the parser into a private listener
+ * that turns it into a SinkError with an editor span. Callers then read the collected errors or ask
+ * for a tree parser,
  * which is built on first request and reused.
  */
 using System;
@@ -13,6 +14,7 @@
 
 using Antlr4.Runtime;
 using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -32,6 +34,7 @@
         private SV2012Lexer _lexer;
 
         public bool HasParseTree => _tree != null;
+        // True for text the lexer rejects as well as for parser errors.
         public bool HasSyntaxErrors => _errors.ErrorCount > 0;
 
         public VerilogParser(string source, string filename)
@@ -40,6 +43,10 @@
             _errors = new VerilogParser.VerilogErrorListener(_filename);
 
             _lexer = new SV2012Lexer(new AntlrInputStream(source));
+            // The lexer skips text it cannot tokenize, so the parser may never notice it. Its errors
+            // go to _errors instead of the default console listener.
+            _lexer.RemoveErrorListeners();
+            _lexer.AddErrorListener(_errors);
             _parser = new SV2012Parser(new CommonTokenStream(_lexer));
             // Drops the parser's default listeners so syntax errors are reported only to _errors.
             _parser.RemoveErrorListeners();
@@ -49,6 +56,8 @@
             _tree = _parser.source_text();
         }
 
+        // Lexer and parser errors together, in the order they were found. Tokens are read ahead of
+        // the parser, so this is not always the order of their positions.
         public IEnumerable<SinkError> GetSyntaxErrors()
         {
             return _errors.Messages;
@@ -64,7 +73,8 @@
             }
             return _treeParser;
         }
-        private class VerilogErrorListener : BaseErrorListener
+        // Listens to the parser (IToken symbols) and to the lexer (int symbols).
+        private class VerilogErrorListener : BaseErrorListener, IAntlrErrorListener<int>
         {
             private string _filename;
 
@@ -92,6 +102,40 @@
                 var m = new SinkError(msg, _filename, Severity.Error, span);
                 _messages.Add(m);
             }
+
+            public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line,
+                int charPositionInLine, string msg, RecognitionException e)
+            {
+                // An unclosed string fails on the line break that follows it; the break itself is
+                // left out so that the span stays on the line of the visible text.
+                var text = GetRejectedText(e).TrimEnd('\r', '\n');
+                var textLines = text.Split('\n');
+
+                var span = new TextSpan();
+                span.iStartLine = line - 1;
+                span.iStartIndex = charPositionInLine;
+                span.iEndLine = span.iStartLine + textLines.Length - 1;
+                // On a later line the end index counts from the start of that line.
+                span.iEndIndex = textLines.Length > 1
+                    ? textLines[textLines.Length - 1].Length
+                    : span.iStartIndex + text.Length;
+
+                var m = new SinkError(msg, _filename, Severity.Error, span);
+                _messages.Add(m);
+            }
+
+            // Returns the text from the start of the failed token through the character that broke
+            // the match, or an empty string when the exception does not carry that position.
+            private static string GetRejectedText(RecognitionException e)
+            {
+                var failure = e as LexerNoViableAltException;
+                var input = failure?.InputStream as ICharStream;
+                if (input == null)
+                {
+                    return string.Empty;
+                }
+                return input.GetText(Interval.Of(failure.StartIndex, input.Index));
+            }
         }
     }
 }
